The restore side of Time Stop falls apart when a single object misbehaves. If one frozen rigidbody or animator throws while it is being restored, the rest of the world stays frozen, the saved state is never cleared and the grayscale stays on. If re-enabling one ignored collider pair throws, the remaining pairs stay ignored, and a timed entry can fail again on every frame. A failure during the super punch launch can also leave the attacker's colliders ignored for good. Every restore path should finish its work and log what it could not undo.

`RestoreAll` is the single place that undoes a freeze. It runs `RestorePausedBullets` when no stops remain. Then, in one loop, it writes kinematic state and constraints back to every saved body, calls `RestoreControlledProp` for each one, and writes velocity back to the ones that were dynamic before freezing. A second loop sets animator speeds back, and after that it clears `_bodies` and `_animators`, resets `_localPlayerFrozenByStop` and turns the grayscale off. None of this is guarded. An exception from any body partway through, whether from `RestoreControlledProp`, an engine setter or `WakeUp`, leaves the method at once. Every body after it stays kinematic with zero velocity, the animators keep speed 0, both dictionaries keep their entries and the screen stays gray. `MaintainFrozenBodies` probably keeps re-asserting those leftover entries every frame, so the world does not simply stay stuck; it gets actively re-frozen.

An example makes the cost clear. Ten bodies are saved and the fourth throws. Today the first three are restored, bodies five to ten stay frozen, nothing is cleared, and the exception reaches the caller. The network code calls `RestoreAll` and then `ScanAndFreeze`, so a throw there also skips the rescan. With the new lines, nine bodies are restored, one warning is logged for the fourth, and the dictionaries are cleared along with the frozen flag and the grayscale. The body that failed is dropped from `_bodies` instead of being kept for another try. I think that is the right trade. A retry would almost certainly hit the same failure, and keeping the entry would let `MaintainFrozenBodies` pin it forever.

The fix in `RestoreAll` puts each body's restore inside its own try and each animator's speed assignment inside its own try. `RestorePausedBullets` gets a try as well, because it runs first and would otherwise abort everything after it. `SetGrayscale(false)` gets the same try and `ReportStopPresentationFailure` that `ScanAndFreeze` already uses for the screen effect. That keeps the two directions consistent: a presentation failure is reported but never undoes physics work. The clears and the flag reset come after both loops and outside any try, so they always happen.

The logging is per failure, not batched. `RestoreAll` runs rarely, once when stops end or the punch fires, so one warning per broken object will not flood the log. Naming the exception message on each line is more useful than one summary. Inside the catch I do not touch `state.Body.name`, because a body that just threw may well throw again from that getter. The message is the plain text "Could not restore a frozen body:" followed by the exception message.

The collision side has the same weakness in three places. `RestoreSuperPunchCollisionGhost`, `UpdateTimedSuperPunchCollisions` and `RestoreAllTimedSuperPunchCollisions` each call `Physics.IgnoreCollision(..., false)` directly inside a loop. The null checks already handle destroyed colliders, so the gap is not nulls. It is an exception from the engine call itself. In the two teardown methods, such an exception skips every later pair and also the `Clear()` at the end. That leaves pairs ignored that are never retried, or pairs that stay in the list and are tried again on the next teardown.

`UpdateTimedSuperPunchCollisions` is worse, because it calls `RemoveAt` only after `IgnoreCollision` returns. An entry that throws is never removed, so the per-frame update throws at the same index every frame. Every entry at lower indices, which the backwards walk would reach afterwards, is never restored. With the 1600 pairs that a 40 × 40 collider set produces, one bad pair at a high index can block almost all of them.

I am adding one small static helper that restores a single pair and returns false if the call throws. It treats a null pair or a missing collider as nothing to do, not as a failure, which matches the checks the loops make today. All three loops use it and count the failures, then log one warning with the count after the loop. Here the counts are the useful information, because a failure at this layer usually repeats across many pairs. In the timed update I also move `RemoveAt` before the restore attempt. A due entry then always leaves the list, whether it succeeds or not, so a broken pair is tried exactly once instead of every frame.

`RestoreSuperPunchCollisionGhost` is static, so it cannot use `LoggerInstance`. I considered making it an instance method, since the teardown code probably calls it from an instance context. That would change a signature for no real gain. `MelonLogger.Warning` comes from MelonLoader, which the file already imports, and it works from a static method. The two instance methods keep using `LoggerInstance.Warning` like the rest of the file.

The last place is `UpdateScheduledSuperPunch`. It nulls `_scheduledSuperPunch` first, and the comment explains that this makes the punch run only once. But the hand-off of the ghost pairs to the timed list, `ScheduleSuperPunchCollisionRestore(punch)`, happens near the end, after the teleport, the velocity launch and the kill. If the teleport or the launch throws, the method leaves before the hand-off. The pairs then stay only on a punch object that nothing references any more. Teardown restores `_scheduledSuperPunch`'s ghost pairs, but by then that field is null, so those colliders would ignore the attacker permanently.

I see two fixes that the existing code points to. One is a try/finally around the whole body. The other is to move the hand-off to run straight after `RestoreAll`. Moving it changes nothing about timing, because the timed list restores pairs at `CollisionRestoreAt` and not when they are added. `ForceKillLocalPlayer` does not touch collisions either. So the earlier hand-off is the smaller and clearer change, and I move the comment about collision ignoring with it, reworded to say why it runs first.

Moving the hand-off alone still lets a launch failure skip the kill and the rescan of the remaining stops. So the teleport and the velocity loop also go into one try with a warning, "Could not launch local player for Super Punch:" followed by the message. After that try the player lookup, the kill and `if (_stops.Count > 0) ScanAndFreeze()` always run. The kill already guards each of its own steps. `RestoreAll` no longer throws after this change, so the earlier part of the method is covered too.

What a caller notices is limited to the failure paths. `RestoreAll`, the three collision methods and the scheduled punch update no longer pass exceptions from individual objects up the call stack. Instead they finish and log warnings. On the normal path everything runs in the same order with the same values. The one exception is the punch, where the timed hand-off now happens before the teleport instead of after the kill, with no visible effect. The doc comments of these methods stay accurate: `RestoreAll` still attempts every body and animator unconditionally, and the ghost restore still re-enables all pairs whose colliders exist and then forgets them.

Tests should pin down a few cases. A `RestoreAll` in which one saved body throws must still restore the others, empty both dictionaries, clear the frozen flag and set the volume weight to 0. A timed entry whose restore throws must be removed on its first due call and must not block the entries at lower indices. `RestoreAllTimedSuperPunchCollisions` must empty the list even when a pair fails. For the punch, a throwing teleport must still leave the punch's pairs in the timed list with the punch's `CollisionRestoreAt`, and it must still call the kill.

One check remains outside this method set. `RestoreControlledProp` probably has its own bookkeeping, and if it fails halfway it could leave that state inconsistent. The per-body catch keeps the problem local, but it does not repair whatever that method tracks.

@@ -344,31 +344,50 @@
         /// </summary>
         private void RestoreAll()
         {
-            if (_stops.Count == 0) RestorePausedBullets();
+            if (_stops.Count == 0)
+            {
+                try { RestorePausedBullets(); }
+                catch (Exception ex) { LoggerInstance.Warning("Could not resume paused bullets: " + ex.Message); }
+            }
+            // Each body and animator is restored inside its own try, so one object that fails
+            // cannot leave the others frozen or stop the saved state from being cleared below.
             foreach (BodyState state in _bodies.Values)
             {
                 if (state.Body == null) continue;
-                state.Body.isKinematic = state.Kinematic;
-                state.Body.constraints = state.Constraints;
-                // The current gravity and drag are passed through because the saved state does not
-                // record them.
-                RestoreControlledProp(state.Body, state.Kinematic,
-                    state.Constraints, state.Body.useGravity, state.Body.drag);
-                // Velocity is restored only to bodies that were dynamic before freezing, and
-                // WakeUp makes them resume moving at once.
-                if (!state.Kinematic)
-                {
-                    state.Body.velocity = state.Velocity;
-                    state.Body.angularVelocity = state.AngularVelocity;
-                    state.Body.WakeUp();
+                try
+                {
+                    state.Body.isKinematic = state.Kinematic;
+                    state.Body.constraints = state.Constraints;
+                    // The current gravity and drag are passed through because the saved state does not
+                    // record them.
+                    RestoreControlledProp(state.Body, state.Kinematic,
+                        state.Constraints, state.Body.useGravity, state.Body.drag);
+                    // Velocity is restored only to bodies that were dynamic before freezing, and
+                    // WakeUp makes them resume moving at once.
+                    if (!state.Kinematic)
+                    {
+                        state.Body.velocity = state.Velocity;
+                        state.Body.angularVelocity = state.AngularVelocity;
+                        state.Body.WakeUp();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerInstance.Warning("Could not restore a frozen body: " + ex.Message);
                 }
             }
             foreach (AnimatorState state in _animators.Values)
-                if (state.Animator != null) state.Animator.speed = state.Speed;
+            {
+                if (state.Animator == null) continue;
+                try { state.Animator.speed = state.Speed; }
+                catch (Exception ex) { LoggerInstance.Warning("Could not restore a frozen animator: " + ex.Message); }
+            }
             _bodies.Clear();
             _animators.Clear();
             _localPlayerFrozenByStop = false;
-            SetGrayscale(false);
+            // As in ScanAndFreeze, a screen effect failure is reported without undoing the restore.
+            try { SetGrayscale(false); }
+            catch (Exception ex) { ReportStopPresentationFailure(ex); }
         }
 
         /// <summary>
@@ -568,37 +587,46 @@
             // held by the freeze anchor.
             _stops.Remove(253);
             RestoreAll();
+            // The ghost pairs are handed to the timed list before the launch and the kill, so a
+            // failure in either still lets collisions with the attacker come back at
+            // CollisionRestoreAt instead of staying ignored for good.
+            ScheduleSuperPunchCollisionRestore(punch);
 
             // The punch direction is flattened onto the ground plane. A nearly vertical direction
             // leaves almost nothing, so the fallback is world forward.
             Vector3 direction = Vector3.ProjectOnPlane(punch.Direction, Vector3.up).normalized;
             if (direction.sqrMagnitude < 0.01f) direction = Vector3.forward;
-            if (Player.RigManager != null)
-            {
-                Vector3 origin = (Player.PhysicsRig != null && Player.PhysicsRig._feetRb != null ?
-                    Player.PhysicsRig._feetRb.position : Player.RigManager.transform.position) +
-                    direction * SuperPunchPlayerTeleportDistance + Vector3.down * SuperPunchPlayerTeleportDepth;
-                Player.RigManager.Teleport(origin, false);
-            }
-            if (Player.PhysicsRig != null)
-            {
-                // Every non-kinematic physics-rig body gets the same launch velocity: 65
-                // horizontally plus 18 upward.
-                Vector3 impact = direction * 65f + Vector3.up * 18f;
-                foreach (Rigidbody body in Player.PhysicsRig.GetComponentsInChildren<Rigidbody>(true))
-                    if (body != null && !body.isKinematic)
-                    {
-                        body.velocity = impact;
-                        body.WakeUp();
-                    }
+            try
+            {
+                if (Player.RigManager != null)
+                {
+                    Vector3 origin = (Player.PhysicsRig != null && Player.PhysicsRig._feetRb != null ?
+                        Player.PhysicsRig._feetRb.position : Player.RigManager.transform.position) +
+                        direction * SuperPunchPlayerTeleportDistance + Vector3.down * SuperPunchPlayerTeleportDepth;
+                    Player.RigManager.Teleport(origin, false);
+                }
+                if (Player.PhysicsRig != null)
+                {
+                    // Every non-kinematic physics-rig body gets the same launch velocity: 65
+                    // horizontally plus 18 upward.
+                    Vector3 impact = direction * 65f + Vector3.up * 18f;
+                    foreach (Rigidbody body in Player.PhysicsRig.GetComponentsInChildren<Rigidbody>(true))
+                        if (body != null && !body.isKinematic)
+                        {
+                            body.velocity = impact;
+                            body.WakeUp();
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The kill and the rescan below still run when the launch fails.
+                LoggerInstance.Warning("Could not launch local player for Super Punch: " + ex.Message);
             }
 
             Player_Health localHealth = Player.RigManager != null ?
                 Player.RigManager.GetComponentInChildren<Player_Health>(true) : null;
             if (localHealth != null) ForceKillLocalPlayer(localHealth);
-            // Collision ignoring with the attacker continues until CollisionRestoreAt instead of
-            // ending now.
-            ScheduleSuperPunchCollisionRestore(punch);
             // RestoreAll released everything, so any stops still active are scanned again to
             // re-freeze their targets.
             if (_stops.Count > 0) ScanAndFreeze();
@@ -634,10 +662,31 @@
         private static void RestoreSuperPunchCollisionGhost(ScheduledSuperPunch punch)
         {
             if (punch == null) return;
+            int failed = 0;
             foreach (CollisionPair pair in punch.GhostPairs)
-                if (pair.Local != null && pair.Remote != null)
-                    Physics.IgnoreCollision(pair.Local, pair.Remote, false);
+                if (!TryRestoreCollisionPair(pair)) failed++;
             punch.GhostPairs.Clear();
+            if (failed > 0)
+                MelonLogger.Warning("Could not re-enable " + failed + " Super Punch collision pair(s).");
+        }
+
+        /// <summary>
+        /// Turns collisions back on for one recorded pair. A missing pair or collider counts as
+        /// nothing to do. Returns false only when the engine call throws, so one broken pair
+        /// cannot stop the remaining pairs from being restored.
+        /// </summary>
+        private static bool TryRestoreCollisionPair(CollisionPair pair)
+        {
+            if (pair == null || pair.Local == null || pair.Remote == null) return true;
+            try
+            {
+                Physics.IgnoreCollision(pair.Local, pair.Remote, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -659,6 +708,7 @@
         private void UpdateTimedSuperPunchCollisions()
         {
             float now = Time.realtimeSinceStartup;
+            int failed = 0;
             // The list is walked backwards so RemoveAt does not shift entries that are still to be
             // visited.
             for (int index = _timedSuperPunchCollisions.Count - 1; index >= 0; index--)
@@ -666,11 +716,13 @@
                 TimedCollisionRestore restore = _timedSuperPunchCollisions[index];
                 // Entries that are not yet due stay in the list until a later call.
                 if (now < restore.RestoreAt) continue;
-                CollisionPair pair = restore.Pair;
-                if (pair != null && pair.Local != null && pair.Remote != null)
-                    Physics.IgnoreCollision(pair.Local, pair.Remote, false);
+                // A due entry is removed before the restore attempt, so a pair that fails is
+                // dropped instead of failing again on every later call.
                 _timedSuperPunchCollisions.RemoveAt(index);
-            }
+                if (!TryRestoreCollisionPair(restore.Pair)) failed++;
+            }
+            if (failed > 0)
+                LoggerInstance.Warning("Could not re-enable " + failed + " timed Super Punch collision pair(s).");
         }
 
         /// <summary>
@@ -678,13 +730,12 @@
         /// </summary>
         private void RestoreAllTimedSuperPunchCollisions()
         {
+            int failed = 0;
             foreach (TimedCollisionRestore restore in _timedSuperPunchCollisions)
-            {
-                CollisionPair pair = restore.Pair;
-                if (pair != null && pair.Local != null && pair.Remote != null)
-                    Physics.IgnoreCollision(pair.Local, pair.Remote, false);
-            }
+                if (!TryRestoreCollisionPair(restore.Pair)) failed++;
             _timedSuperPunchCollisions.Clear();
+            if (failed > 0)
+                LoggerInstance.Warning("Could not re-enable " + failed + " pending Super Punch collision pair(s).");
         }
 
         /// <summary>
